Some of the start checks can pass or fail for the wrong reason. The new player test accepts a splash and a comic drawn together on one screen, and it would not notice the splash staying up under the comic. The broken config test stops looking after one second, far earlier than the normal start test looks for the init time. When a level's file is missing, the forty-level test can stop at a bare count that hides the cause. Each check should judge the moment it is about, and a failure should show what went wrong.

The first test promises an order, splash and then comic, but it only compares two positions in one long string. The script takes three screens in a single run, all of them land in output, and the assertion asks that the first logo mesh comes before the first comics1 mesh. Position in the text stands in for time, and it is a poor stand-in, because one screen can print both meshes.

Suppose the very first screen, at 0.1 seconds, prints "mesh logo640x960 (0,0 960x640)" and on the next line a "mesh comics1 " entry. With a one-character line break splash is 0 and comic is 31, so splash >= 0 && splash < comic holds and the test passes, although the comic is already up during the splash. The opposite fault passes too: if the logo is still drawn when the later screens are taken, IndexOf only reports its first occurrence and the leftover goes unseen. What I want is for the early screen to have the logo and no comic, and for the later one to have the comic and no logo.

To do that I need to know which screen a line came from. Cutting the output into screens would be the obvious route, but nothing in these lines shows a marker between one screen and the next, and I don't want to rest the test on a guess about the format. Starting a fresh HostRun for each look needs no such knowledge: a run that asks for a single screen can only answer for that screen. The price is three starts instead of one, which is acceptable because each of these scripts covers only a few seconds.

The two later runs share the same way to the comic, so it belongs in one constant, TO_COMIC. The present script waits 0.1 and then 1.9 before its first click, so the constant waits 2 and keeps both clicks and both half-second waits as they are. It must not take a screen itself, or the mixing comes back. The init time and build date are then read only from the run that taps the corner, and the absence of the config error is checked in all three outputs, so that check loses no ground. With the example above, the splash condition now fails, because splash contains "mesh comics1 ", and the message carries the whole output of that run, as the present assertion does.

The broken config test has a related weakness. It plays "wait 1\nscreen\n" and then asserts that "Framework init time" is absent. An absence only means something if the text would have had time to appear. The normal start test opens the console after 2 + 0.5 + 0.5 = 3 seconds, so one second is a moment at which nobody has established that init_time would have run. If the commands of a broken config ran after all, say at 2 seconds, the present script would take its only screen at 1 second and would probably pass.

I keep the screen at 1 second, since that is where the error label is matched today, and add a second one after a further 2 seconds. That puts the last look at 3 seconds, level with the good start before its corner tap. In the same example the line logged at 2 seconds would then be on the second screen, provided the console that the error opened is still open by then, which I think is likely since nothing in the script closes it. I don't require the error label on both screens, because I don't know whether later log lines push it out of view.

The forty-level test has the right checks in an unhelpful order. Assert.Equal(40, ...) comes first and reports two numbers only. If one level lacks a file and therefore never begins, the count is 39, the test ends with expected 40 and actual 39, and the "www error", "not found" and "Exception" checks that would explain it never run. That is the very fault the test exists to find, so it should be the one named.

Putting the three absence checks first solves this: the same run then fails on "www error", if that is how the missing file is logged. For a level that fails to begin for some other reason, such as a click that lands beside its button, the count still has to be exactly 40, but the failure now states the number found together with the output, where the answers to the typed levels command can be read. The regular expression stays as it is, so what counts as a level begun once does not change.

All of these tests should still pass against a correct start. The one new demand I would confirm by running them is that the logo mesh is really gone by the time the comic is shown; if it is not, that is either a drawing fault worth knowing about or a sign that the start keeps the splash on purpose. It is also worth trying each check against a deliberately wrong start once, since these are checks whose whole value lies in failing at the right moment.

@@ -10,20 +10,29 @@
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// A new player's start up to the comic: a wait past the splash, then two clicks. It takes no
+	/// screen itself, so that what a test finds printed comes from the moment the test chose.
+	/// </summary>
+	private const string TO_COMIC = "wait 2\nclick 480 373\nwait 0.5\nclick 415 297\nwait 0.5\n";
+
 	[Fact]
 	public void newPlayerSeesSplashThenComicAndInitTime()
 	{
-		HostRun run = new HostRun();
-		string output = run.play("wait 0.1\nscreen\nwait 1.9\nclick 480 373\nwait 0.5\nclick 415 297\nwait 0.5\nscreen\n" +
-			ConsoleTests.CORNER + "screen\n");
+		// A run for each look, so that no check is met by the screen of another moment.
+		string splash = new HostRun().play("wait 0.1\nscreen\n");
+		string comic = new HostRun().play(TO_COMIC + "screen\n");
+		string console = new HostRun().play(TO_COMIC + ConsoleTests.CORNER + "screen\n");
 
 		// 960x640 loads the portrait logo, turned to fill the screen.
-		int splash = output.IndexOf("mesh logo640x960 (0,0 960x640)");
-		int comic = output.IndexOf("mesh comics1 ");
-		Assert.True(splash >= 0 && splash < comic, output);
-		Assert.Contains("> Framework init time - ", output);
-		Assert.Contains("> Build date : 31.01.2014", output);
-		Assert.DoesNotContain("Error load config file", output);
+		Assert.True(splash.Contains("mesh logo640x960 (0,0 960x640)") && !splash.Contains("mesh comics1 "), splash);
+		// The comic comes after the splash, not on top of it.
+		Assert.True(comic.Contains("mesh comics1 ") && !comic.Contains("mesh logo640x960 "), comic);
+
+		Assert.Contains("> Framework init time - ", console);
+		Assert.Contains("> Build date : 31.01.2014", console);
+		foreach (string output in new[] { splash, comic, console })
+			Assert.DoesNotContain("Error load config file", output);
 	}
 
 	[Fact]
@@ -31,7 +40,9 @@
 	{
 		HostRun run = new HostRun();
 		run.config("plugins", "NOPE");
-		string output = run.play("wait 1\nscreen\n");
+		// The second screen comes as late as the new player's test opens the console on a good
+		// config: init_time would have had its time to run.
+		string output = run.play("wait 1\nscreen\nwait 2\nscreen\n");
 
 		// The debug console stands in for a bad config, and the error opens it.
 		Assert.Matches(@"label \(20,\d+ 890x20\) Error load config file\.", output);
@@ -72,10 +83,12 @@
 		}
 		string output = run.play(s + ConsoleTests.CORNER + ConsoleTests.typed("levels"));
 
-		// Each level began once.
-		Assert.Equal(40, Regex.Matches(output, @"> {4}sessions: 1\b").Count);
+		// The files come first: a level that lacks one may not begin, and the count would not say why.
 		Assert.DoesNotContain("www error", output);
 		Assert.DoesNotContain("not found", output);
 		Assert.DoesNotContain("Exception", output);
+		// Each level began once.
+		int began = Regex.Matches(output, @"> {4}sessions: 1\b").Count;
+		Assert.True(began == 40, began + " levels of 40 began once\n" + output);
 	}
 }
